The auto skill and double speed buttons on the battle panel do not follow the panel's own start rule. Setting either option through its property before ApplyStart is true only redraws and saves it, yet pressing the button at that moment stops the screen from sleeping or speeds up the game at once. The outcome should depend on the flag and on whether the battle has started, not on how the flag was changed. A press before the start should still show and be saved, then take effect when ApplyStart becomes true. After the start, buttons must work as they do now.

The panel has two toggles, and each can be changed in two ways: through a property setter or through a button callback. The setters gate their effect on `_apply_start`. `IsAutoSelect` chooses `SleepTimeout.NeverSleep` only when both `auto_select_skill` and `_apply_start` are true, and `IsSpeedX2Select` chooses a time scale of 2.0 only when both `speed_up_x2` and `_apply_start` are true. The callbacks flip the same fields but test only the field, so the start condition is simply absent there.

The intended rule is not in doubt. The comment in the speed setter says that setting true while ApplyStart is false stores 1 but keeps timeScale at 1.2, and `RefreshState` repeats the same two-part conditions. The callbacks are the odd ones out, and the header comment even records that they act at once without checking ApplyStart. I read that as a description of a gap rather than a wish, because nothing near the callbacks gives a reason for treating a press differently.

Take auto off, ApplyStart false, and a press that gets past the checks in `OnBtnAutoSelect`. Today the field becomes true, the texture at index 0 is set, the effect is activated, 1 is saved under "battle_auto", and `Screen.sleepTimeout` becomes `NeverSleep` straight away. If something then assigns `IsAutoSelect = true`, which changes nothing about the flag, the setter puts the timeout back to `SystemSetting`. The same pair of values, flag on and not started, therefore gives two different results depending on who wrote last. With the press routed through the setter, it gives `SystemSetting` both times, and `NeverSleep` arrives when `RefreshState` runs with `_apply_start` true.

Speed shows the same thing with plainer numbers. With `speed_up_x2` false and ApplyStart false, `OnBtnSpeedUp` today leaves `Time.timeScale` at 2.0 and saves 1 under "battle_spped_2x". Under the new lines it saves the same 1 and shows the same "on" texture, but the scale is 1.2 until the start. Once `_apply_start` is true, a press gives 2.0 immediately, and a second press gives 1.2 and saves 0, exactly as before.

The smallest repair would be to add `&& _apply_start` inside each callback. I don't want that, because it leaves the rule written out in three places per toggle: setter, `RefreshState` and callback. The defect exists precisely because one of those three drifted from the others. The callbacks also carry their own complete copy of the drawing and saving code that `RefreshAutoModeBtn` and `RefreshSpeedUpModeBtn` already hold, so a later change to how a toggle looks would have to be made twice as well.

Instead, each callback does its refusal checks and then assigns the negated field to the matching property. The setter already does the whole job in the right order: store the flag, redraw and save, apply the engine setting. That makes the press and the property assignment the same operation by construction, which is stronger than having two pieces of code that happen to agree today.

For the rule itself I want one home per engine setting. `ApplySleepTimeout` decides between `NeverSleep` and `SystemSetting`, and `ApplyTimeScale` decides between 2.0 and 1.2. The auto setter calls the first, the speed setter calls the second, and `RefreshState` calls both. I considered having both setters call `RefreshState` and skipping the split, but then an auto toggle would also write `Time.timeScale`, which the auto setter does not do now. If anything else in the game adjusts the time scale during a battle, that extra write could trample it, so I keep each setter limited to its own setting.

The two refresh methods are the same method with different names plugged in. Each picks texture 0 or 1, switches its effect object, and saves 1 or 0. I fold that into `RefreshToggleBtn`, which takes the flag, the sprite, its textures, the effect object and the key. `RefreshAutoModeBtn` and `RefreshSpeedUpModeBtn` stay public with the same signatures and still save, since other code may call them directly. The keys stay exactly as spelled, including "battle_spped_2x"; correcting that would silently lose every player's stored choice.

Callers matter here because one of them reaches a button callback directly. `UI_SelectSkill` calls `OnBtnSpeedUp(null)`, and it also sets `ApplyStart = true` and forwards its own settings to `IsAutoSelect` and `IsSpeedX2Select`. The null argument remains harmless, since the callback never reads `b`. If that call comes before the start, the speed-up now waits, which is the difference I am after; if it comes afterwards, nothing changes for it. What I should still check is that `ApplyStart` is set for every kind of battle, because a mode that never sets it has probably been relying on the buttons' ungated behaviour.

The refusals must not move. `OnBtnSpeedUp` still returns after `Spawn_SpeedUpLocked_Tutorial` before touching any flag, and `OnBtnAutoSelect` still returns from its checks before reaching the assignment. A refused press therefore changes neither the flag nor the saved value nor the engine settings. I leave the gates in the callbacks rather than pushing them into the setters, because the setters are also used by code, and code that turns an option off should not raise a popup.

One edge is a double press before the start. Off to on to off ends with 0 saved, the "off" texture showing and both engine settings at their normal values, and the start then finds the flag false and leaves them there. Today the same two presses also end at the normal values, but with a spell of 2.0 or `NeverSleep` in between. A single early press that is never followed by a start is the worse case today, since the raised value stays in force until something else writes it; with the setter path it is never raised at all.

The other edge is the opposite transition. If `ApplyStart` goes from true to false while a toggle is on, `RefreshState` brings the scale to 1.2 and the timeout to `SystemSetting` without altering the flag or the stored value. That already holds in the present lines and continues to hold, because `RefreshState` keeps the same conditions, just reached through the two apply methods. It does mean that pressing a button after such a reset no longer undoes it, which is consistent with the rest.

Comments need care, as two of them become untrue. The header says the callbacks act without checking ApplyStart, so it has to say that they go through the setters and that an early press is shown and saved but takes effect later. The summary over the auto textures names `OnBtnAutoSelect` as a user of the indices, and that callback will no longer index them. The summary on `RefreshState` compares itself to the two setters; since they now share the same methods, it is clearer to say it applies both toggles as they stand.

A play mode test should pin down the four combinations for each toggle, flag on or off against started or not, and reach every one both by property and by callback, expecting equal results. The important row is an accepted press with ApplyStart false: saved value 1, effect object active, time scale 1.2 or timeout `SystemSetting`, then 2.0 or `NeverSleep` after setting ApplyStart true. I would add a press after the start, to show it still acts at once, and a refused press during the tutorial, to show the stored value does not move. An auto toggle should also leave a deliberately odd `Time.timeScale` alone.

@@ -4,8 +4,9 @@
  * ApplyStart is false, so the property setters only refresh the buttons and write the flags back.
  * The screen sleep timeout and Time.timeScale take their on values only after ApplyStart is set
  * true, which calls RefreshState. The button callbacks are registered by name in InitSingleton.
- * They flip the flags and apply the sleep timeout and time scale at once, without checking
- * ApplyStart.
+ * They flip the flags through the same property setters, so a press made while ApplyStart is
+ * false is shown and saved at once, but reaches the sleep timeout or time scale only when
+ * ApplyStart becomes true.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -25,8 +26,8 @@
 		public ButtonControl btn_auto_select;
 		public MeshSprite image_auto_select;
 		/// <summary>
-		/// Index 0 is the "on" texture and index 1 the "off" texture, as used by RefreshAutoModeBtn
-		/// and OnBtnAutoSelect.
+		/// Index 0 is the "on" texture and index 1 the "off" texture, as used by
+		/// RefreshToggleBtn.
 		/// </summary>
 		public Texture[]	image_auto_select_texs;
 		public GameObject effect_auto;
@@ -72,10 +73,7 @@
 			set {
 				auto_select_skill = value;
 				RefreshAutoModeBtn();
-				if ( auto_select_skill && _apply_start )
-					Screen.sleepTimeout = SleepTimeout.NeverSleep;
-				else 
-					Screen.sleepTimeout = SleepTimeout.SystemSetting;
+				ApplySleepTimeout();
 			}
 		}
 
@@ -89,10 +87,7 @@
 				// RefreshSpeedUpModeBtn also saves the flag, so setting true while ApplyStart is
 				// false stores 1 but keeps timeScale at 1.2.
 				RefreshSpeedUpModeBtn();
-				if ( speed_up_x2 && _apply_start )
-					Time.timeScale = 2.0f;
-				else
-					Time.timeScale = 1.2f;
+				ApplyTimeScale();
 			}
 		}
 
@@ -158,46 +153,52 @@
 
 		public void RefreshAutoModeBtn()
 		{
-			if ( auto_select_skill )
-			{
-				image_auto_select.SetTexture(image_auto_select_texs[0]);
-				effect_auto.SetActive(true);
-				PlayerPrefs.SetInt("battle_auto", 1);
-			}
-			else
-			{
-				image_auto_select.SetTexture(image_auto_select_texs[1]);
-				effect_auto.SetActive(false);
-				PlayerPrefs.SetInt("battle_auto", 0);
-			}
+			RefreshToggleBtn(auto_select_skill, image_auto_select, image_auto_select_texs,
+				effect_auto, "battle_auto");
 		}
 
 		public void RefreshSpeedUpModeBtn()
 		{
-			if ( speed_up_x2 )
-			{
-				image_speed_select.SetTexture(image_speed_select_texs[0]);
-				effect_speed_2x.SetActive(true);
-				PlayerPrefs.SetInt("battle_spped_2x", 1);
-			}
-			else
-			{
-				image_speed_select.SetTexture(image_speed_select_texs[1]);
-				effect_speed_2x.SetActive(false);
-				PlayerPrefs.SetInt("battle_spped_2x", 0);
-			}
-		}
-
-		/// <summary>
-		/// Applies the same rules as the two setters, without touching buttons or PlayerPrefs.
+			RefreshToggleBtn(speed_up_x2, image_speed_select, image_speed_select_texs,
+				effect_speed_2x, "battle_spped_2x");
+		}
+
+		/// <summary>
+		/// Draws one toggle in the given state and saves that state under pref_key as 1 or 0.
+		/// </summary>
+		private void RefreshToggleBtn(bool is_on, MeshSprite image, Texture[] texs,
+			GameObject effect, string pref_key)
+		{
+			image.SetTexture(texs[is_on ? 0 : 1]);
+			effect.SetActive(is_on);
+			PlayerPrefs.SetInt(pref_key, is_on ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Applies both toggles as they stand, without touching buttons or PlayerPrefs.
 		/// </summary>
 		private void RefreshState()
+		{
+			ApplySleepTimeout();
+			ApplyTimeScale();
+		}
+
+		/// <summary>
+		/// The screen is kept awake only while auto is on and ApplyStart is true.
+		/// </summary>
+		private void ApplySleepTimeout()
 		{
 			if ( auto_select_skill && _apply_start )
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			else 
+			else
 				Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
+		}
+
+		/// <summary>
+		/// The game runs at 2.0 only while double speed is on and ApplyStart is true.
+		/// </summary>
+		private void ApplyTimeScale()
+		{
 			if ( speed_up_x2 && _apply_start )
 				Time.timeScale = 2.0f;
 			else
@@ -228,22 +229,8 @@
 				return;
 			}
 
-			auto_select_skill = !auto_select_skill;
-
-			if ( auto_select_skill )
-			{
-				image_auto_select.SetTexture(image_auto_select_texs[0]);
-				effect_auto.SetActive(true);
-				PlayerPrefs.SetInt("battle_auto", 1);
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			}
-			else
-			{
-				image_auto_select.SetTexture(image_auto_select_texs[1]);
-				effect_auto.SetActive(false);
-				PlayerPrefs.SetInt("battle_auto", 0);
-				Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			}
+			// The setter redraws and saves; NeverSleep waits until ApplyStart is true.
+			IsAutoSelect = !auto_select_skill;
 		}
 
 		public void OnBtnSpeedUp(ButtonControl b)
@@ -255,22 +242,8 @@
 				return;
 			}
 
-			speed_up_x2 = !speed_up_x2;
-
-			if ( speed_up_x2 )
-			{
-				image_speed_select.SetTexture(image_speed_select_texs[0]);
-				effect_speed_2x.SetActive(true);
-				Time.timeScale = 2.0f;
-				PlayerPrefs.SetInt("battle_spped_2x", 1);
-			}
-			else
-			{
-				image_speed_select.SetTexture(image_speed_select_texs[1]);
-				effect_speed_2x.SetActive(false);
-				Time.timeScale = 1.2f;
-				PlayerPrefs.SetInt("battle_spped_2x", 0);
-			}
+			// The setter redraws and saves; the 2.0 time scale waits until ApplyStart is true.
+			IsSpeedX2Select = !speed_up_x2;
 		}
 	}
 }
